A form field that holds a time span is offered in unified search as a date field. A span such as two and a half hours has no calendar day in it, so a date filter asks the user for something the field never contains and cannot describe the values they are looking for. Time span fields should be classed with the time fields instead. Date fields, including editable ones, and the existing time fields must keep the filter type they have now, and the comments describing the mapping should agree with the new result.

The converter takes a form field template and picks a filter field type from its ContentType. It is a pure lookup: several content types share one arm, and the arm's result decides which kind of filter the field is treated as. The fault is in the date arm. It lists DateEditable and TimeSpan side by side and gives FieldType.Date for both, although only one of them has a calendar day to filter on.

TimeSpan names a length of time. Someone filtering on such a field thinks in hours and minutes, while FieldType.Date says that the value is a day. Whatever consumes the field type probably picks an editor and a comparison from it, so a wrong answer here most likely spreads to everything after it. The class comment even mentions the oddity, as one of the mappings that cross kinds, but it gives no reason why a span should count as a date. I read that as a description of the behaviour and not as a justification for it.

Two templates make the difference concrete. With ContentType equal to FormFieldTemplateContentType.TimeSpan, the present switch reaches the date arm and returns FieldType.Date; with the new arms the date pattern no longer matches, the time pattern does, and the result is FieldType.Time. With ContentType equal to DateEditable, the result is FieldType.Date before and after, because that content type stays in the date arm and only the span leaves it.

FieldType.Time is the right target among the types this switch already returns for temporal fields. FieldType.DateTime would still ask for a day, so it would repeat the same mistake in another form. Sending the span to FieldType.Unknown would be honest about the mismatch, but it would probably cost users the filter altogether, which is worse than what they have. Time works in hours and minutes, which is the unit a span is read in, and Time and TimeEditable already share that arm.

The fit is not perfect. A time of day stops at twenty-four hours and a span need not, so a value of thirty hours may be out of reach for an editor built around the clock. A field type made for durations would solve that, but it would need a filter of its own behind it, and inventing one is far beyond correcting a lookup. I would rather state the limit in the class remarks, so that the next reader knows Time is the nearest match and not an exact one.

I considered handling the span ahead of the switch, or in a guarded arm of its own. Neither earns its place. The result depends on nothing but the content type, so it belongs in the same or-pattern as the other time types. The patterns in these two arms name different constants, so moving one constant between them creates no ordering concern. A short comment above the time arm is enough to stop someone moving the span back because it looks like a date type.

The comments have to follow the code. The class summary gives the span as an example of a mapping that crosses kinds, and that becomes false, so only the MultiAttachment example remains there. The opening comment speaks of folding several content types into one shared type, and I want it to say what separates the temporal ones, since that is the rule the old mapping broke. The method's own documentation only covers the Unknown result, and it is the natural place to tell a caller what a span now yields.

For callers, the signature and the class name stay as they are. That matters because the presentation view model module refers to the converter by its class name in a string, which the compiler would not check for me. The visible difference is the returned value for TimeSpan. If filters chosen by users are saved together with their field type, an old one on a span field could carry Date while the field now reports Time; I still have to check whether such saved filters exist and how a mismatch is treated.

A test should pin TimeSpan to FieldType.Time, since that is the behaviour being corrected. Beside it I would assert that Date and DateEditable still give FieldType.Date and that Time and TimeEditable still give FieldType.Time, so that a slip while regrouping the patterns shows up at once. A null template giving FieldType.Unknown is documented on the method and deserves a case too, though nothing about it changes.

@@ -1,7 +1,8 @@
 /*
  * Maps a form field template's content type to a filter field type, folding several content types
- * into one shared type. The switch keeps no state, so calls can come in any order. Checkbox is the
- * only content type whose result also depends on the template's field boxes.
+ * into one shared type. The date and time content types are split by what the field holds: a
+ * calendar day, hours and minutes, or both. The switch keeps no state, so calls can come in any
+ * order. Checkbox is the only content type whose result also depends on the template's field boxes.
  */
 using Business.Contract.Extension.Model.Common;
 using Business.Contract.Model.Form;
@@ -18,14 +19,28 @@
     /// The switch arms are tried top to bottom, so the guarded Checkbox arm must stay above the
     /// plain Checkbox arm, or every checkbox would become LinkedCheckbox. For example, a Checkbox
     /// template with zero or one field box gives Checkbox, and one with three boxes gives
-    /// LinkedCheckbox. Some mappings cross kinds: TimeSpan gives Date, and MultiAttachment gives
-    /// Image. A null template makes the switched value null, which only the discard arm matches.
+    /// LinkedCheckbox. Some mappings cross kinds, for example MultiAttachment gives Image. A null
+    /// template makes the switched value null, which only the discard arm matches.
     /// </summary>
+    /// <remarks>
+    /// TimeSpan is a length of time and has no calendar day in it, so it is grouped with the time
+    /// content types and not with the date ones. A date filter would ask for a day that the field
+    /// never contains.
+    /// <para>
+    /// Time is the nearest match for a span, not an exact one: a span can be longer than a day,
+    /// while a time of day cannot.
+    /// </para>
+    /// </remarks>
     public class FormFieldTemplateFieldTypeConverter : IConverter<IFormFieldTemplate, FieldType>
     {
         /// <summary>
         /// A null template or an unmapped content type gives FieldType.Unknown, not an exception.
         /// </summary>
+        /// <param name="formFieldTemplate">The template whose content type is mapped.</param>
+        /// <returns>
+        /// The filter field type for the template. Templates that hold only a calendar day give
+        /// FieldType.Date; templates that hold a time of day or a time span give FieldType.Time.
+        /// </returns>
         public FieldType Convert(IFormFieldTemplate? formFieldTemplate) => formFieldTemplate?.ContentType switch
         {
             FormFieldTemplateContentType.Text
@@ -40,11 +55,13 @@
             or FormFieldTemplateContentType.Measurement => FieldType.Decimal,
 
             FormFieldTemplateContentType.Date
-            or FormFieldTemplateContentType.DateEditable
-            or FormFieldTemplateContentType.TimeSpan => FieldType.Date,
+            or FormFieldTemplateContentType.DateEditable => FieldType.Date,
 
+            // A time span is measured in hours and minutes and has no calendar day,
+            // so it belongs here and not with the date types above.
             FormFieldTemplateContentType.Time
-            or FormFieldTemplateContentType.TimeEditable => FieldType.Time,
+            or FormFieldTemplateContentType.TimeEditable
+            or FormFieldTemplateContentType.TimeSpan => FieldType.Time,
 
             FormFieldTemplateContentType.DateTime
             or FormFieldTemplateContentType.DateAndTimeEditable => FieldType.DateTime,
